The rabbit is meant to be prey that flees, but once it feels threatened it only runs along whatever way it already faces and turns at random. It pays no attention to where the wolf is. A rabbit facing the wolf runs straight at it, and a chased rabbit wanders about instead of getting away. A threatened rabbit should steer away from the wolf, turning at a believable rate with some variety between rabbits. When there is no enemy to run from, it should keep today's behaviour. The range for feeling threatened and the ten-second re-check stay the same.

Today Update decides that the rabbit is threatened when enemy is set and lies within 10 units of it on both x and z. From then on, every frame, it translates the rabbit along its local forward axis at speed times a random factor from 0.5 to 1. On about half of the frames it also rotates about the up axis by speed times a random whole number from -10 to 10 degrees per second. Neither step reads the enemy's position. The threat test looks at the wolf only to switch the flag on, and the running never looks at the wolf at all. So "fleeing" is really running forward with jitter, and the turns average out to nothing over time.

Here is a concrete case. Put the rabbit at the origin facing along +z (yaw 0) and the wolf at (3, 0, 4). The differences are 3 and 4, both under 10, so isThreatened becomes true. Under the present lines the rabbit then moves along +z at 7.5 to 15 units per second. The random turns centre on zero, so it heads on average toward the wolf's z and through the area the wolf is standing in. That is the opposite of the file's stated purpose.

What I want is a target heading for the threatened rabbit: the horizontal direction from the wolf to the rabbit. The rabbit turns toward that heading at a capped rate and then translates forward as before. I will put this in a new method, fleeFrom, which takes the threatening object. It subtracts the threat's position from the rabbit's, zeroes y so that slopes or a height difference never tilt the rabbit, and turns that vector into a yaw with Mathf.Atan2(x, z) in degrees. It then moves the current yaw toward that target with Mathf.MoveTowardsAngle, limited to fleeTurnRate times Time.deltaTime. Finally it writes the rotation back with Quaternion.Euler, keeping the existing x and z angles. MoveTowardsAngle takes the short way round, so a rabbit never spins through 300 degrees when 60 would do.

In the example above, away is (-3, 0, -4) and Atan2 gives about -143.13 degrees. From yaw 0 the short way is negative. With fleeTurnRate at 360 and a frame time of 0.02, each frame turns 7.2 degrees, so the rabbit is pointed away after about 20 frames, roughly 0.4 seconds. The forward translation is unchanged, so during that swing it covers a few units along an arc before it runs straight off. That looks like a startled animal wheeling round, not a snap. If the wolf is instead directly behind at (0, 0, -5), away is (0, 0, 5). The target is yaw 0 plus the random offset, so the rabbit only adjusts by at most the offset and keeps going.

That offset is the variety part. If every rabbit ran exactly along the wolf-to-rabbit line, a group would scatter as perfect rays and a wolf could always predict the line. Picking a random angle every frame would just bring back the jitter I am removing and make the heading shake. So I choose the offset once, when a threat begins, as Random.Range(-fleeWander, fleeWander), and keep it for that episode. With the default fleeWander of 30, each rabbit holds a steady course somewhere within 30 degrees either side of straight away. The offset lives in a private fleeOffset field. It is per-episode state, not a tuning value, so it should not show up beside health and speed.

The two tuning values, fleeTurnRate and fleeWander, become public fields like the rest, so they can be adjusted per prefab in the inspector. Their defaults go in the constructor next to health, maxHealth and speed. I choose 360 degrees per second for the turn rate. The old random turn peaks at 150 degrees per second with speed 15, and that felt like a mild wobble, not a deliberate turn. Half a second to reverse direction suits a small animal.

The range test is currently written out twice, once in Update and once in checkThreat, with the same pair of Mathf.Abs comparisons against 10. I am about to touch both places, so I am pulling that test into an isEnemyNear method that both call. It keeps the exact comparisons: strict less-than 10 on x and on z, with y ignored. So the threatened region and the behaviour JobTests relies on when it expects isThreatened to be false are unchanged. isEnemyNear returns false when enemy is null. That matches Update, which already skipped the test in that case. In checkThreat it means a missing enemy now counts as "not near" and simply clears the flag, where the old line would have dereferenced null. I accept that as a consequence of sharing one test, and it leads to the same result the flag would reach anyway.

The logic of checkThreat stays the same otherwise. It is only reached after Update has set isThreatened, so the inner !isThreatened branch still does not fire in practice and the call clears the flag. Update then sets it again on the next frame if the wolf is still within range. When Update sets the flag again, it draws a fresh fleeOffset. So a long chase gets a new angle roughly every ten seconds, which I like: the rabbit jinks now and then instead of holding one line forever. The unreachable branch in checkThreat also draws an offset, so the two places that start a threat stay consistent.

One case needs care. isThreatened can be true while enemy is null, for instance if something clears or destroys the wolf reference after the threat started. fleeFrom would have nothing to steer from then, so the run block checks enemy before calling it. Otherwise it falls back to the existing random rotation, with the same probability and the same Random.Range(-10, 11) spread. For that case the animal keeps its current behaviour. I am moving the turn ahead of the translate so that the step on each frame follows the freshly adjusted heading. The animation call stays last and is unchanged.

Another edge is the rabbit and wolf sharing the same horizontal position, which is likely when they collide. The away vector is then zero, and Atan2 of zero would quietly return yaw 0 whatever the rabbit's real facing. In that case fleeFrom uses the rabbit's own flattened forward vector instead, so the rabbit turns only toward its current heading plus the offset for that frame and corrects as soon as the two separate.

I considered steering by rotating the forward axis with Quaternion.LookRotation and Slerp. Slerp by a fraction per frame gives a rate that depends on how far off the rabbit is and never exactly arrives. MoveTowardsAngle gives a constant angular speed, and the inspector value then means exactly what its name says. I also considered fleeing in a straight world-space direction with Translate in world space. That would slide the rabbit sideways while its model faced elsewhere, and the run clip would look wrong, so turning the body and moving along local forward stays the right shape.

The idle branch, death handling, reputation reward and collision callbacks are outside this and stay as they are. The damage path through WolfScript and the health bar in GameControllerScript only use health and maxHealth, which I do not touch. The header comment describes the threatened rabbit as running at a random speed and turning at random, so I am rewriting that sentence to describe steering away from enemy with a per-threat offset, and the fallback when there is none. The comment above the random rotation moves with it into the fallback branch, and the comment in checkThreat gains a note on the null case.

A test should pin down several things. First, with the wolf placed behind the rabbit and fleeWander set to 0, a second of simulated frames leaves the rabbit farther from the wolf than it started. Second, with the wolf in front, the yaw changes by no more than fleeTurnRate times the elapsed time. Third, isThreatened is still false for a wolf at exactly 10 units on x, and still false when no enemy is assigned.

@@ -1,8 +1,10 @@
 /*
  * Runs a small prey animal that flees instead of fighting. Update handles death, then marks the
  * animal threatened when enemy comes within 10 units on x and z. checkThreat clears that flag ten
- * seconds later unless the wolf is still near. A threatened rabbit runs forward at a random speed
- * and turns at random; otherwise it idles through queued clips. Contact with an object named
+ * seconds later unless the wolf is still near. A threatened rabbit turns toward the heading that
+ * points away from enemy, offset by a random angle chosen when the threat begins, and runs forward
+ * at a random speed; with no enemy set it turns at random instead. Otherwise it idles through
+ * queued clips. Contact with an object named
  * STANDARD_WOLF only sets or clears the wolf's target, so damage comes from WolfScript.bite.
  */
 using UnityEngine;
@@ -17,6 +19,12 @@
 	public bool isDead;
 	public GameObject gameController;
 	public int speed;
+	// Most degrees per second the rabbit turns while steering away from enemy.
+	public float fleeTurnRate;
+	// Largest angle, either side of straight away from enemy, that a flight may be offset by.
+	public float fleeWander;
+	// Offset picked once per threat so that each flight keeps a steady course.
+	private float fleeOffset;
 
 	public void Start () {
 	}
@@ -24,6 +32,20 @@
 	public void del ()
 	{
 		gameController.GetComponent<GameControllerScript>().animalCount = gameController.GetComponent<GameControllerScript>().animalCount - 1;
+	}
+
+	public bool isEnemyNear ()
+	{
+		// Near means within 10 units on both x and z; height is ignored. No enemy is never near.
+		if(enemy == null) {
+			return false;
+		}
+		if(Mathf.Abs(enemy.transform.position.x - transform.position.x) < 10) {
+			if(Mathf.Abs(enemy.transform.position.z - transform.position.z) < 10) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void Update () {
@@ -41,25 +63,33 @@
 			gameController.GetComponent<GameControllerScript>().animalCount = gameController.GetComponent<GameControllerScript>().animalCount - 1;
 			return;
 		}
-		if(enemy != null) {
-			if(Mathf.Abs(enemy.transform.position.x - transform.position.x) < 10) {
-				if(Mathf.Abs(enemy.transform.position.z - transform.position.z) < 10) {
-					if(!isThreatened) {
-						isThreatened = true;
-						Invoke("checkThreat", 10f);
-					}
-				}
+		if(isEnemyNear()) {
+			if(!isThreatened) {
+				isThreatened = true;
+				// A new angle per threat keeps rabbits from all fleeing along the same line while
+				// each one still holds a steady course.
+				fleeOffset = Random.Range(-fleeWander, fleeWander);
+				Invoke("checkThreat", 10f);
 			}
 		}
 		if(isThreatened) {
+			if(enemy != null) {
+				// Steer away from the wolf. The turn is capped by fleeTurnRate, so a rabbit facing
+				// the wolf swings round over several frames instead of snapping.
+				fleeFrom(enemy);
+			}
+			else
+			{
+				// With no enemy to run from, keep the random turning: on about half the frames the
+				// rabbit turns by 15 times a whole number from -10 to 10 degrees per second,
+				// because the integer Range excludes 11.
+				if(Random.Range(0, 2) == 1) {
+					transform.Rotate(Vector3.up, (speed * Random.Range(-10, 11)) * Time.deltaTime);
+				}
+			}
 			// With speed 15, the forward step is 7.5 to 15 units per second, picked fresh each
 			// frame.
 			transform.Translate((speed * Random.Range(0.5f, 1)) * Vector3.forward * Time.deltaTime);
-			if(Random.Range(0, 2) == 1) {
-				// On about half the frames the rabbit turns by 15 times a whole number from -10 to
-				// 10 degrees per second, because the integer Range excludes 11.
-				transform.Rotate(Vector3.up, (speed * Random.Range(-10, 11)) * Time.deltaTime);
-			}
 			animation.CrossFade("run");
 		}
 		else
@@ -86,17 +116,33 @@
 	public void checkThreat ()
 	{
 		// Update reaches this only after setting isThreatened, so this call clears the flag.
-		// Update sets it again next frame if the wolf is still within range.
-		if(Mathf.Abs(enemy.transform.position.x - transform.position.x) < 10) {
-			if(Mathf.Abs(enemy.transform.position.z - transform.position.z) < 10) {
-				if(!isThreatened) {
-					isThreatened = true;
-					Invoke("checkThreat", 10f);
-					return;
-				}
+		// Update sets it again next frame if the wolf is still within range. A missing enemy
+		// counts as not near, so the flag is cleared.
+		if(isEnemyNear()) {
+			if(!isThreatened) {
+				isThreatened = true;
+				fleeOffset = Random.Range(-fleeWander, fleeWander);
+				Invoke("checkThreat", 10f);
+				return;
 			}
 		}
 		isThreatened = false;
+	}
+
+	public void fleeFrom (GameObject threat)
+	{
+		// Only the horizontal direction matters, so slopes never tilt the rabbit.
+		Vector3 away = transform.position - threat.transform.position;
+		away.y = 0;
+		if(away.sqrMagnitude < 0.0001f) {
+			// Standing on the wolf gives no direction, so keep the current heading this frame.
+			away = transform.forward;
+			away.y = 0;
+		}
+		float target = Mathf.Atan2(away.x, away.z) * Mathf.Rad2Deg + fleeOffset;
+		Vector3 angles = transform.eulerAngles;
+		float heading = Mathf.MoveTowardsAngle(angles.y, target, fleeTurnRate * Time.deltaTime);
+		transform.rotation = Quaternion.Euler(angles.x, heading, angles.z);
 	}
 
 	public void OnCollisionEnter (Collision collision)
@@ -128,6 +174,8 @@
 		health = 100;
 		maxHealth = 100;
 		speed = 15;
+		fleeTurnRate = 360f;
+		fleeWander = 30f;
 	}
 
 }
